When the camera behaves oddly in a campaign there is nothing in the console to explain why. If the map's move bound is never set, or is smaller than the smallest view, the clamping silently pushes the camera to strange off-centre positions. When a follow starts before the previous one has finished, or a second AI action is registered before the first has fired, the earlier state is quietly overwritten and the pending action is lost. The camera should report these conditions. An opt-in switch should also trace each follow from its start and goal to its finish.

The camera keeps its allowed area in four fields, Left, Right, Up and Down. They start at zero and are only filled when SetMoveBound runs, which Campaign does from the map's width and height. Every clamp in the class compares the view's edge against these fields. The half-width is orthographicSize times the fixed 4:3 aspect, and the half-height is orthographicSize itself. Nothing checks whether the bound was ever set or whether it is large enough to hold a view. Either mistake turns the clamps into something that moves the camera somewhere arbitrary, and nothing tells anyone.

Two concrete inputs show the problem. First take SetMoveBound(800, 600), so Right is 400 and Up is 300, with the camera at size 384. A drag starting from the origin tests 0 + 512 > 400 and sets x to 400 - 512 = -112. The y test sets y to 300 - 384 = -84. The camera jumps off-centre because the area is smaller than the 1024 by 768 view, and it happens silently. Second, suppose CameraFollow runs before SetMoveBound, with all bounds zero, and the target is at (1000, 500). Right - 1000 is below 512, so the goal's x becomes -512, and the y branch makes it -384. If a Campaign instance exists, CheckPosValid then sees 512 > -512 and mirrors the goal to (512, 384). The camera tweens to a corner unrelated to the target.

The follow path has a second gap. CameraFollow sets Campaign.WaitForCamera and registers FollowFinish as the tween's oncomplete. RegisterAIAction simply overwrites postAiAction. If a new action is registered while an earlier one is still waiting for its tween to end, the earlier one never runs. If CameraFollow is called while WaitForCamera is already true, an earlier follow has not finished, and its completion is probably superseded by the new tween. Campaign logic that waits on the camera depends on both of these, so they deserve a warning rather than silence.

I want warnings for the conditions that are always mistakes. These are a move bound too small for even the smallest view, a CameraFollow before any bound exists, a CameraFollow while a previous follow is pending, and replacing a still-pending AI action with a different one. These fire rarely, so they are unconditional Debug.LogWarning calls. The normal trace of a follow is different: target name, start position, goal, whether the near-target shortcut applied, and whether the finish ran an action. That would be noise in every turn, so it goes behind a public inspector flag, logFollow, which is off by default. All messages carry a "[GameCamera]" prefix so they can be filtered.

To know whether the bound was set, I add a private boolean, boundSet, that SetMoveBound turns on. Testing Right == 0 would also work, but it would confuse a real bound of zero size with a missing call. The explicit flag states the intent. SetMoveBound also logs the resulting four edges once, which costs nothing and makes the map's bound visible at load.

The size check lives in a small helper that compares the bound with the view at a given orthographic size. SetMoveBound calls it with 384, the smallest size CameraScale allows. If even that view does not fit, every clamp in the class will misbehave. The helper computes the width from 1024f / 768f instead of the aspect field. The aspect field is only assigned in OnEnable, and I would rather not make the warning depend on call order. I do not warn about the 768 upper size. A bound that fits the smallest view but not the largest is a tuning question that the pinch clamp already limits, and warning on it would fire for ordinary small maps.

For CameraFollow, the near-target branch needs a local flag so the trace can tell a real move from the collapse to the current position. The trace is printed after CheckPosValid, so it shows the goal the tween actually receives. FollowFinish logs before it calls the action, because the action may start the next follow and I want the order in the console to match the order of events. Its message says whether an action is registered, decided before postAiAction is cleared.

RegisterAIAction warns only when a different non-null delegate replaces a non-null one. Registering the same delegate twice, or clearing with null, is harmless and stays quiet. Its doc comment gains a sentence about the warning, and the existing claim that it replaces any earlier action stays true.

None of this changes positions, return values or the WaitForCamera protocol. CameraFollow still returns true, and every clamp keeps its arithmetic. The only behaviour a caller notices is console output. The call sites in Campaign keep compiling unchanged, since no signature moves. The drag, swipe and pinch handlers and Update get no logging, because they run every frame and would flood the console. The bound warning already covers the case that makes them misbehave.

A test should check four things. SetMoveBound(800, 600) logs the too-small warning, with 800x600 against 1024x768, and SetMoveBound(2048, 1536) does not. A CameraFollow on a fresh component warns about the missing bound. Two RegisterAIAction calls with different delegates produce one warning, and only the second delegate runs on FollowFinish. With logFollow on, a follow to a target within 400 by 250 of the camera reports that it stays put.

@@ -24,6 +24,16 @@
   private float Up;
   private float Down;
   
+  /// <summary>
+  /// True once SetMoveBound has run. Before that every clamp works against an area of zero size.
+  /// </summary>
+  private bool boundSet = false;
+  
+  /// <summary>
+  /// When true, CameraFollow and FollowFinish log each follow request and how it ends.
+  /// </summary>
+  public bool logFollow = false;
+  
   public SwipeGestureRecognizer recognizer;
   public DragGestureRecognizer drag;
   public PinchGestureRecognizer pinch;
@@ -66,6 +76,21 @@
     this.Left = -1f * Right;
     this.Up = height / 2.0f;
     this.Down = -1f * Up;
+    boundSet = true;
+    Debug.Log(string.Format("[GameCamera] Move bound set: Left {0}, Right {1}, Down {2}, Up {3}", Left, Right, Down, Up));
+    // 384 is the smallest size CameraScale allows; if that view does not fit, no clamp can work.
+    WarnIfBoundTooSmall(384.0f);
+  }
+  
+  // Uses the fixed 4:3 ratio directly, because aspect is only assigned in OnEnable.
+  private void WarnIfBoundTooSmall(float size)
+  {
+    float viewWidth = size * (1024f / 768f) * 2.0f;
+    float viewHeight = size * 2.0f;
+    if(Right - Left < viewWidth || Up - Down < viewHeight)
+    {
+      Debug.LogWarning(string.Format("[GameCamera] Move bound {0}x{1} is smaller than the view {2}x{3} at size {4}; clamping cannot keep the view inside it.", Right - Left, Up - Down, viewWidth, viewHeight, size));
+    }
   }
   
   void DragCameraMove(DragGestureRecognizer source)
@@ -234,9 +259,18 @@
   
   public bool CameraFollow(Transform target)
   {
+    if(!boundSet)
+    {
+      Debug.LogWarning("[GameCamera] CameraFollow called before SetMoveBound; the goal is clamped to an area of zero size.");
+    }
+    if(Campaign.WaitForCamera)
+    {
+      Debug.LogWarning("[GameCamera] CameraFollow called while an earlier follow has not finished.");
+    }
   	float currentSize = cam.orthographicSize;
     Vector3 pos = transform.position;
     Vector3 target_pos = target.position;
+    bool nearTarget = false;
     
     // For a near target the goal becomes the current position instead of returning early. The
     // tween still runs, so FollowFinish still clears WaitForCamera and fires the registered
@@ -244,6 +278,7 @@
     if(Mathf.Abs(pos.x - target_pos.x) < 400 && Mathf.Abs(pos.y - target_pos.y) < 250)
     {
     	target_pos = pos;
+    	nearTarget = true;
     }
     
     if( (Right - Mathf.Abs(target_pos.x)) < currentSize * aspect)
@@ -264,6 +299,13 @@
     
     Vector3 m_pos = new Vector3(target_pos.x, target_pos.y, transform.localPosition.z);
     m_pos = CheckPosValid(m_pos);
+    if(logFollow)
+    {
+      if(nearTarget)
+        Debug.Log(string.Format("[GameCamera] CameraFollow {0}: target near {1}, staying at {2}", target.name, pos, m_pos));
+      else
+        Debug.Log(string.Format("[GameCamera] CameraFollow {0}: from {1} to {2}", target.name, pos, m_pos));
+    }
 		
     Hashtable tweenArgs = new Hashtable();
     tweenArgs.Add("islocal",true);
@@ -287,6 +329,10 @@
   void FollowFinish()
   {
     Campaign.WaitForCamera = false;
+    if(logFollow)
+    {
+      Debug.Log(string.Format("[GameCamera] Follow finished at {0}; AI action {1}.", transform.position, postAiAction != null ? "runs" : "none registered"));
+    }
     if(postAiAction != null)
     {
       postAiAction();
@@ -336,9 +382,14 @@
 
   /// <summary>
   /// Replaces any earlier action. The new one runs at the end of the next CameraFollow tween.
+  /// Logs a warning when a different action was still pending, because that one will never run.
   /// </summary>
   public void RegisterAIAction(CameraFinishAiAction del)
   {
+    if(postAiAction != null && del != null && postAiAction != del)
+    {
+      Debug.LogWarning("[GameCamera] RegisterAIAction replaces an AI action that has not run yet; the earlier action is dropped.");
+    }
     postAiAction = del;
   }
 
